Captions are painted in one flat colour over a bar that may use any background bitmap. When the text colour and the bar are close in brightness, the name and the detail string are hard to read, and the only remedy is to pick another colour or bitmap. We want an optional drop shadow behind caption text, with a configurable colour and a distance given in cell pixels. It must be off by default so current captions look the same. It must not change the bar's height or the text layout, and it must not spill past the bar.

Every caption string is painted by one DrawString call in RenderImpl, with textBrush, into the rectangle rect2. That brush is a SolidBrush built from textColor, which starts as white. Nothing is painted between the bar and the glyphs, so legibility rests entirely on the contrast between that one colour and whatever background is chosen. A pale bitmap under white text leaves the letters with no edge at all, and no setting on the renderer gives them one.

The cheapest cure that works on any background is a second copy of the text, drawn first, in a contrasting colour and slightly displaced. I could instead outline the glyphs through a path, but that changes how they are rasterised and would make captions look different in weight. I could also darken the bar, but that takes away the look the bitmap was chosen for. A shadow leaves both the bar and the foreground text as they are and only adds something between them.

The renderer gets three settings: TextShadow switches the effect, ShadowColor picks its colour and ShadowOffset its distance. A single setting where zero distance means off would be smaller, but then turning the shadow off loses the chosen distance. With a separate switch, a user interface can toggle it and get the same shadow back. The switch defaults to false, so existing code that builds a renderer and never touches these settings goes down the same single DrawString call as now.

For the defaults I take black at alpha 160 and a distance of one. A translucent black darkens a pale bar enough to give the letters an edge without turning into a second, competing line of text. White is the starting text colour, so a dark shadow is the natural partner. Someone who uses dark text can pass a light ShadowColor instead.

The distance needs care with units. Text is drawn into a bitmap 4/3 the cell's size and then scaled down, so a distance meant in cell pixels has to be enlarged before it is used. I multiply by Mul and divide by Div in float arithmetic. A ShadowOffset of 1 becomes about 1.33 at drawing scale and comes back to one pixel after the reduction. In integer arithmetic it would be 1, which shrinks to three quarters of a pixel and blurs away more than the caller asked for.

The other concern is room. The bar ends at the outer edge of the margins, so a shadow pushed further than the right or bottom margin would be cut off in the middle of a letter. I could grow the line height to make space, but LineHeight is read elsewhere, by the preview panel for one, and an optional decoration should not move layout. So the distance is capped at the smaller of marginL.Right and marginL.Bottom. With both of those at 5, an offset of 1 is used as 1.33, while an offset of 6 scales to 8 and is held at 5. If one of them is 0, the shadow sits exactly under the text, which is harmless.

Take the name Holiday with rect2 starting at 5, 5. Today that gives one DrawString call at 5, 5 with textBrush, and with TextShadow false it still does. With TextShadow true and the default distance, the string is first drawn with shadowBrush in a rectangle starting at about 6.33, 6.33, and then again at 5, 5 with textBrush. The order matters: the foreground has to come last, or the translucent black would dull the letters it is supposed to support.

The shadow has to be trimmed and aligned exactly like the text, otherwise a long name could show an ellipsis in one copy and not in the other. I take a copy of rect2, move it, and pass the same font and the same StringFormat. The copy keeps the width and height, so both calls have the same space to fit into, whatever alignment f holds at that point. Because RectangleF is a value type, moving the copy leaves rect2 alone, and the position worked out for the next string is unaffected. All of this sits under the render condition, so a pass that only measures paints no shadow.

A negative distance would send the shadow up and to the left, where the cap on the right and bottom margins means nothing. Rather than handle four directions, ShadowOffset treats anything below zero as zero. That matches the usual idea of a drop shadow and keeps the bounds check to one expression.

The brush follows the same life as the text brush. It is created in the constructor beside textBrush, replaced through Util.DisposeSet when ShadowColor really changes, and released in Dispose along with the other brushes. Creating one inside the drawing loop would also work, but it would allocate a GDI+ object for every string, and the class already keeps its brushes as fields.

Rendered captions are cached per cell size, and Render runs only when no texture exists for that size. The new setters do not clear those textures, so a change made while a view is showing appears only on captions rendered afterwards. I accept that and say so in a comment on the switch, since the renderer does not own the cache. The settings are most useful when applied while the renderer is being set up, as is already done for FontName and ShowInfo. Whether a live change needs the targets' textures dropped is something to check in whichever code ends up exposing the option.

A test should pin down that a caption with TextShadow false is pixel for pixel what it is today, and that turning it on leaves the size of the result and LineHeight unchanged. With a white text colour and a white bitmap, the shadowed result should contain darker pixels to the lower right of the letters. An offset far larger than the margins should give the same picture as one that just reaches the cap, and a negative offset should read back as 0.

@@ -1,7 +1,8 @@
 /*
  * Draws caption bars for grid cells, holding a name plus a detail string, as textures through an
  * XNA SpriteBatch. Text is drawn with GDI+ into a bitmap 4/3 the cell's size and then scaled down
- * with bicubic filtering. The result is cached on the target's overlay info per cell size, so
+ * with bicubic filtering. A text shadow, when enabled, is drawn under the text at the same
+ * scale. The result is cached on the target's overlay info per cell size, so
  * Render runs only when no texture exists for that size. Font, line height and background brush
  * are rebuilt when a property they depend on changes. FolderInfoRenderer reuses the same pipeline
  * for folder targets and adds a slanted bar, a file count and a blinking tint.
@@ -59,6 +60,17 @@
         protected Brush textBrush;
         protected System.Drawing.Color textColor = System.Drawing.Color.White;
         /// <summary>
+        /// Drop shadow behind the text, off by default.
+        /// </summary>
+        protected bool textShadow;
+        protected Brush shadowBrush;
+        protected System.Drawing.Color shadowColor = System.Drawing.Color.FromArgb(160, 0, 0, 0);
+        /// <summary>
+        /// Distance of the shadow to the right and down, in cell pixels; RenderImpl converts it to
+        /// drawing scale.
+        /// </summary>
+        protected int shadowOffset = 1;
+        /// <summary>
         /// Single-color texture for the active underline. It is created on first use and cleared
         /// when TextColor changes.
         /// </summary>
@@ -84,6 +96,7 @@
 
             // Text
             this.textBrush = new SolidBrush(this.textColor);
+            this.shadowBrush = new SolidBrush(this.shadowColor);
 
             // Background
             this.bkBrush = PrepareBkBrush();
@@ -149,6 +162,52 @@
                 Util.DisposeSet(ref this.textBrush, new SolidBrush(this.textColor));
                 // Clearing the line texture makes Draw recreate it in the new color.
                 Util.DisposeSet(ref this.textTexture, null);
+            }
+        }
+
+        public bool TextShadow
+        {
+            get
+            {
+                return this.textShadow;
+            }
+            set
+            {
+                // The shadow settings are read while a texture is rendered; textures that are
+                // already cached keep their look.
+                this.textShadow = value;
+            }
+        }
+
+        public System.Drawing.Color ShadowColor
+        {
+            get
+            {
+                return this.shadowColor;
+            }
+            set
+            {
+                if (value.Equals(this.shadowColor))
+                {
+                    return;
+                }
+                this.shadowColor = value;
+
+                // Shadow
+                Util.DisposeSet(ref this.shadowBrush, new SolidBrush(this.shadowColor));
+            }
+        }
+
+        public int ShadowOffset
+        {
+            get
+            {
+                return this.shadowOffset;
+            }
+            set
+            {
+                // The shadow only falls to the right and down, so negative values become 0.
+                this.shadowOffset = Math.Max(0, value);
             }
         }
 
@@ -329,6 +388,7 @@
 
             // Free managed resources
             Util.DisposeSet(ref this.textBrush, null);
+            Util.DisposeSet(ref this.shadowBrush, null);
             Util.DisposeSet(ref this.bkBrush, null);
         }
 
@@ -614,6 +674,18 @@
                 }
                 if (render)
                 {
+                    if (this.textShadow)
+                    {
+                        // The bar ends at the outer edge of the margins, so the shadow is kept
+                        // within the right and bottom ones.
+                        float offset = (float)this.shadowOffset * Mul / Div;
+                        offset = Math.Min(offset, (float)this.marginL.Right);
+                        offset = Math.Min(offset, (float)this.marginL.Bottom);
+                        // Same size and format as the text, so both are trimmed alike.
+                        RectangleF shadowRect = rect2;
+                        shadowRect.Offset(offset, offset);
+                        g.DrawString(texts[i], this.font, this.shadowBrush, shadowRect, f);
+                    }
                     g.DrawString(texts[i], this.font, this.textBrush, rect2, f);
                 }
 
